When a placement check in the PDF editor tests fails, the failure says little. A missing image shows only as a bare null failure. A wrong coordinate shows as two numbers without saying whether it is the left, top, width or height. A bad page number or an unexpected content layout ends in an opaque cast or index error from inside the helper. The failures should state plainly what went wrong.

The helper that reads back an image position opens the PDF and takes `doc.Pages[page - 1]` without checking the page number. It then builds the page content by casting each content entry to `PdfReference` and its value to `PdfDictionary`. If a test asks for a page the file does not have, the error comes from the library's indexer and never names the file or its page count. If a content entry is a direct stream rather than a reference, or a reference to something without a stream, the test dies with an InvalidCastException or a NullReferenceException. Either looks like a bug in the code under test, not a problem in what the test read.

The assertion helper has the same weakness. `Assert.NotNull(actual)` fails with no hint that the regex for the "q w 0 0 h x y cm /In Do Q" sequence found nothing. The loop of `Assert.Equal(expected[i], actual[i], 2)` reports expected and actual values but not which of the four coordinates they are. Suppose the top comes out as 1.5 where OY2 asks for 2. Today the report is just an expected 2 and an actual 1.5, and that could be the left, the top, the width or the height. With the change it reads "Image top is 1.5 inches (read 1.5), expected 2 inches (configured 2)."

I keep the comparison itself exactly as strict as it is. xUnit's precision overload rounds both values with `Math.Round(value, 2)` and compares them with `Equals`. I do the same with `e.Equals(a)`, so NaN handling and midpoint rounding match, and only the message is new. A hand-written tolerance such as an absolute difference below 0.005 is close but not the same check, and I must not loosen any assertion. `Assert.True` with a message replaces `Assert.NotNull`, and it fails in the same case. A small static array of coordinate names gives each failure its label.

In the reading helper, I check the page against `doc.PageCount` first. Asking for page 3 of a one-page file then raises an ArgumentOutOfRangeException saying the file has 1 page(s) and that pages count from 1. Content entries are accepted either as references to a dictionary or as a direct dictionary. Anything else, or a dictionary whose `Stream` is null, raises an InvalidOperationException naming the page, the file and the offending item. Accepting a direct stream is a small widening, but the helper only reads, so no check gets weaker. Pages without an image still return null, and the test that expects null for page 1 behaves as before.

Every current caller passes valid pages and files written by the library itself, so the passing paths do not change. These are helper-level messages, so no new test case is needed. The existing cases exercise the changed lines, and a broken editor now fails them with a readable reason.

@@ -36,10 +36,21 @@
     static double[] ImagePlace(string file, int page)
     {
         PdfDocument doc = PdfReader.Open(file, PdfDocumentOpenMode.Import);
+        if (page < 1 || page > doc.PageCount)
+            throw new ArgumentOutOfRangeException(nameof(page), page, string.Format(CultureInfo.InvariantCulture,
+                "{0} has {1} page(s); pages count from 1.", file, doc.PageCount));
         PdfPage p = doc.Pages[page - 1];
         StringBuilder content = new StringBuilder();
         foreach (PdfItem item in p.Contents.Elements)
-            content.Append(Encoding.ASCII.GetString(((PdfDictionary)((PdfReference)item).Value).Stream.UnfilteredValue));
+        {
+            // Content entries are normally references to streams, but a direct stream is allowed.
+            PdfReference reference = item as PdfReference;
+            PdfDictionary stream = reference != null ? reference.Value as PdfDictionary : item as PdfDictionary;
+            if (stream == null || stream.Stream == null)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Page {0} of {1} has a content entry that is not a stream: {2}", page, file, item));
+            content.Append(Encoding.ASCII.GetString(stream.Stream.UnfilteredValue));
+        }
         // Matches the first "q w 0 0 h x y cm /In Do Q" sequence; a page without an image gives
         // null.
         Match m = Regex.Match(content.ToString(), @"q ([\d.]+) 0 0 ([\d.]+) ([\d.]+) ([\d.]+) cm /I\d+ Do Q");
@@ -53,11 +64,20 @@
         return new[] { v[2] / 72, (p.Height.Point - v[3] - v[1]) / 72, v[0] / 72, v[1] / 72 };
     }
 
+    static readonly string[] PlaceNames = { "left", "top", "width", "height" };
+
     static void AssertPlace(double[] expected, double[] actual)
     {
-        Assert.NotNull(actual);
+        Assert.True(actual != null, "No \"q w 0 0 h x y cm /In Do Q\" image placement was found in the page content.");
         for (int i = 0; i < 4; i++)
-            Assert.Equal(expected[i], actual[i], 2);
+        {
+            // Same comparison as Assert.Equal with precision 2: both sides rounded to two decimals.
+            double e = Math.Round(expected[i], 2);
+            double a = Math.Round(actual[i], 2);
+            Assert.True(e.Equals(a), string.Format(CultureInfo.InvariantCulture,
+                "Image {0} is {1} inches (read {2}), expected {3} inches (configured {4}).",
+                PlaceNames[i], a, actual[i], e, expected[i]));
+        }
     }
 
     [Fact]
